When a table cell spans several grid columns, its CSS width is taken only from the first column it covers. A cell across a 150 and a 200 column is written as 150 wide, so the exported HTML describes merged cells as narrower than they are in the document, and a browser may squeeze the columns to match. The width of a merged cell should reflect every column it covers, including columns that only get a share of the table's preferred width. Where the covered columns use units that cannot be combined, the width should be "auto". Cells covering a single column must keep today's width.

The cell overload of GetCssStyle works out a width by asking the table for the width of one grid column, the one at cell.GridColumnIndex. If that comes back null and the table has a preferred width, it divides that preferred width by the number of grid columns and uses one share. In both cases the result describes exactly one column. Nothing in that calculation looks at cell.ColumnSpan, so a merged cell is described as if it covered only the column it starts in.

That is wrong whenever the span is greater than one. Take a grid with fixed columns of 100, 150 and 200 and a cell at index 1 with a span of 2. The present lines fetch the width of column 1 and stop, so the cell is written as "150px". The cell really covers 150 plus 200, and the width I want is "350px". An HTML table uses cell widths as input to its column layout, so an understated width on a merged cell can pull the covered columns narrower than the document has them, particularly when the merged cell sits in the first row.

The even-split fallback has the same gap. With a fixed table width of 600 over 4 columns and no column widths, each share is 150, and a cell spanning 3 columns is written as "150px" today. It should be "450px". I therefore want the fallback applied to each covered column and not to the cell as a whole. A span can then mix a column that has its own width with one that takes a share, and both contribute properly. With columns of 200 and null in a 600 wide, 4 column table, a cell spanning those two becomes 200 plus 150, so 350.

The simplest alternative is to multiply the first column's width by the span. That gives the right answer for equal columns, but in the first example it gives 300 where the real width is 350, so it only swaps one wrong number for another. Another option is to prefer the cell's own preferred width for merged cells. The overload deliberately ranks that last, after the grid, and reversing the order for some cells would make the source of a width harder to predict. Summing the grid columns keeps the established order and corrects the quantity being read.

I split the work in two. GetGridColumnWidthOrShare answers for one column and carries over the existing fallback, including its arithmetic and the way it keeps the table's unit type. GetCoveredColumnsWidth starts with the first column and adds each further one. The overload then makes a single call in place of the nested null checks. The surrounding condition already establishes that the index is inside the grid of an existing table, so the helpers can take a plain Table without repeating the null-conditional chain.

Units need care. A fixed width and a percentage cannot be added without knowing the rendered table width, which is not available at this point. When a covered column has a different type from the running total, or has no width at all, the sum returns null, and the existing handling turns null into "auto". A cell over a fixed 120 column and a 25 percent column is written as "120px" at present and becomes "auto". That is a visible difference, but "auto" lets the browser derive the width from the columns, while "120px" states something false.

Spans that run past the grid are the other edge. I cap the end of the loop at the column count, so a cell at index 2 with a span of 3 in a 3 column grid asks only for column 2 and never passes an index beyond the grid. A span of one never enters the loop, so the object for the first column is returned untouched and its formatted text is exactly what it is now.

I leave cell spacing out of the sum. With separate borders a merged cell also covers the gaps between its columns, so strictly its box is slightly wider than the column widths added together. Including that would bring another table property into the width rule and would only make sense for fixed units. The sum of the columns is already much closer than one column, and I prefer to keep the rule easy to state.

The HTML converter calls this overload with just the cell, and that call keeps its signature, so it picks up the wider values without any change. The summary on the overload describes the width as coming from the cell's single grid column, which stops being accurate, so it has to be reworded. The overview comment at the top of the file is also a sensible place for one sentence on merged cells.

Tests should pin the 100, 150, 200 grid with a span of 2 giving "350px", and the 600 over 4 case with a span of 3 giving "450px". They should also cover two 25 percent columns giving "50%", a fixed and percent mix giving "auto", a span reaching past the last column, and a single-column cell giving the same width as before. Fractional percentages are best compared with a tolerance, since adding doubles can leave a small rounding tail.

@@ -6,7 +6,8 @@
  * through Merge, and the merged result is reassigned. Font sizes and paragraph indents and spacing
  * are converted from DIPs to points. Table, row, cell, border, padding and list margin values are
  * written as px with their raw numbers. Numbers are formatted with the invariant culture, so the
- * decimal separator is always a dot.
+ * decimal separator is always a dot. The width of a cell that spans several grid columns is the sum
+ * of the widths of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Width comes first from the cell's grid column, then from the table's preferred width
-        /// split evenly across columns, and last from the cell's own preferred width. Alignment,
+        /// Width comes first from the grid columns the cell covers, where a column without a width
+        /// of its own counts as an even share of the table's preferred width, and last from the
+        /// cell's own preferred width. Covered columns that cannot be added up give "auto". Alignment,
         /// background, padding and resolved borders are added after the width.
         /// </summary>
         public static CssStyle GetCssStyle(TableCell cell)
@@ -178,19 +180,7 @@
                     // Reached only when the column index is inside the table grid. For a cell with
                     // no row or no table the count is null, the lifted comparison above is false,
                     // and this block is skipped.
-                    TableWidthUnit cellWidth = cell.Row?.Table?.GetGridColumnWidth(cell.GridColumnIndex);
-                    if (cellWidth == null)
-                    {
-                        if (cell.Row?.Table?.PreferredWidth != null)
-                        {
-                            TableWidthUnit tableWidth = cell.Row?.Table?.PreferredWidth;
-                            // The table's preferred width is split evenly and keeps its unit type:
-                            // a fixed 600 over 4 columns gives 150 each, and 100 percent over 4
-                            // gives 25 percent.
-                            double width = (double)tableWidth.Value / (double)cell.Row?.Table?.Grid.Columns.Count;
-                            cellWidth = new TableWidthUnit(tableWidth.Type, width);
-                        }
-                    }
+                    TableWidthUnit cellWidth = GetCoveredColumnsWidth(cell.Row.Table, cell.GridColumnIndex, cell.ColumnSpan);
                     // A width that is still null becomes "auto", so whenever this branch runs the
                     // Width entry is always set.
                     string tableCellWidth = GetTableColumnWidthCssValue(cellWidth);
@@ -249,6 +239,50 @@
             }
 
             return cssStyle;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the grid columns a cell covers, so fixed columns of 150 and 200
+        /// give a fixed 350. firstColumn must be a valid index into the table grid. Returns null
+        /// when several columns are covered and one of them has no width or a different unit type.
+        /// </summary>
+        static TableWidthUnit GetCoveredColumnsWidth(Table table, int firstColumn, int columnSpan)
+        {
+            TableWidthUnit totalWidth = GetGridColumnWidthOrShare(table, firstColumn);
+
+            // A span that reaches past the grid ends at the last column.
+            int endColumn = Math.Min(firstColumn + columnSpan, table.Grid.Columns.Count);
+            for (int column = firstColumn + 1; column < endColumn; column++)
+            {
+                TableWidthUnit columnWidth = GetGridColumnWidthOrShare(table, column);
+                // Pixels and percentages cannot be added without the rendered table width.
+                if (totalWidth == null || columnWidth == null || columnWidth.Type != totalWidth.Type)
+                {
+                    return null;
+                }
+
+                totalWidth = new TableWidthUnit(totalWidth.Type, (double)totalWidth.Value + (double)columnWidth.Value);
+            }
+
+            return totalWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of one grid column. A column without a width takes an even share of
+        /// the table's preferred width, or null when the table has no preferred width either.
+        /// </summary>
+        static TableWidthUnit GetGridColumnWidthOrShare(Table table, int columnIndex)
+        {
+            TableWidthUnit columnWidth = table.GetGridColumnWidth(columnIndex);
+            if (columnWidth == null && table.PreferredWidth != null)
+            {
+                // The share keeps the unit type of the table: a fixed 600 over 4 columns gives
+                // 150 each, and 100 percent over 4 gives 25 percent.
+                double width = (double)table.PreferredWidth.Value / (double)table.Grid.Columns.Count;
+                columnWidth = new TableWidthUnit(table.PreferredWidth.Type, width);
+            }
+
+            return columnWidth;
         }
 
         /// <summary>
